The social activity history misleads when someone moves between periods. If the chosen period has no records, the headline level still shows the figure from the period before. Otherwise the average is cut down to a whole number, so days at 1 and 2 read as 1. Nothing tells how many days the figure rests on, and every bar has the same colour, so the days that pull the average down do not stand out. The headline should be zero for an empty period and rounded to the nearest level otherwise, with the number of active days available to the view and below-average days drawn paler.

The headline figure is SocialActivityLevel, and PrepareActivityChart is where it gets its value for a period. The whole assignment sits inside a check that records is not null and has at least one element, with no branch for the opposite case. The comment there says so openly: with no records the level keeps its previous value. That is harmless on the very first display, but wrong as soon as someone moves from a filled period to an empty one.

The view model is registered as a singleton, so one instance serves every visit to the history. A figure left over from one period therefore has nothing to clear it when the view is left and opened again. If a week gives 3 and the next period chosen has no records, the headline still says 3 above a chart with nothing in it to justify that. Zero is the honest value, and the code already uses it when all records are at level 0.

The second weakness is the division. For anything but the day view, the level is the sum of the levels divided by daysWithValue, both integers, so the fraction is dropped. Levels 1 and 2 give 3 / 2 = 1. Levels 3, 4 and 4 give 11 / 3 = 3, although the true mean is about 3.67. On a scale whose bars run from 0 to MaxLevel, losing up to almost a whole level is a lot, and the error always goes the same way, against the user.

I want rounding to the nearest level, with halves going up. Math.Round on a double sends halves to the even neighbour by default, so 1.5 would become 2 but 2.5 would also become 2, which looks arbitrary in a headline. MidpointRounding.AwayFromZero gives 2 and 3 instead. With that, levels 1 and 2 show 2, levels 3, 4 and 4 show 4, and the example already given in the comment, 2, 0, 3 and 4, still shows 3 because 9 / 3 has no remainder.

Days at level 0 stay out of the average, as they do now. I considered counting them, since a mean over all days would show inactivity directly, but that redefines the figure and would lower it for nearly everyone. The real trouble with leaving them out is that the reader cannot tell: one day at 4 and a full month at 4 produce the same headline. Offering the number of days behind the figure solves that without touching its meaning.

So I add an ActiveDays property that notifies through SetValue just as its neighbours do. For longer periods it is the count of records whose level is not 0, the number the present code already computes as daysWithValue and then throws away. In the day view it is 1 when today's level is not 0, and otherwise 0. Showing it on the page is a matter for the view; nothing bound to SocialActivityLevel or MaxLevel has to change for it.

The day view otherwise keeps its rule: today's record is shown directly, or 0 when there is none. It needs no average and no rounding. The reset applies to it as well, so a day period without records gives 0 for both figures. I use the same reset when wellbeingData itself is null, because records is null then too. This means that a missing data set also clears the headline, which I prefer to showing an old number as if it were current.

The chart is the other half of the story. Each entry gets its Color from _socialActivityColor, whatever its level, so the bars differ only in height. Next to a headline that is an average, the useful question is which days sit below it. Drawing those bars in the same colour at a lower alpha answers that without bringing in a second colour, and the white background set in DrawActivityChart makes the reduced alpha read as a paler shade. I pick 110 out of 255, which is clearly weaker yet still recognisable as the same hue.

There are two places where the fading could happen. GenerateSingleEntry sees one record at a time, so it would need the average from a field filled in earlier by PrepareActivityChart. That ties the chart to the order in which the base class makes its calls, which probably is prepare first and draw second, but I do not want correctness to hang on it. DrawActivityChart has all the entries in hand, so it can work out the average from the very bars it is about to show.

For that the entries have to be put into a list first. If GenerateEntries returns a lazy sequence, enumerating it once to fade and again to draw would build new objects the second time and lose the paler colours. ToList fixes the set, and the same list goes to result.Entries. Order and number of entries are untouched, and so are the heights and labels, since only Color is reassigned. It still has to be checked that WellbeingSocialActivityHistoryChart respects the alpha of an entry's colour when it paints the bar.

Both averages go through one small function that drops zeros and returns 0 when nothing is left, so the rule cannot drift apart between headline and chart. The comparison uses the unrounded mean and is strict. For levels 1 and 2 the mean is 1.5, so the bar at 1 fades and the bar at 2 does not. For 3, 3 and 4 the mean is about 3.33, so both bars at 3 fade even though the headline reads 3. I accept that, because comparing with the rounded value would leave that chart all one colour.

The edges fall out well. When all active days share one level, the mean equals that level and none of them fades. When every entry is 0, the mean is 0 and nothing is below it. An entry at 0 beside active days does count as below average and is faded, which barely matters as its height is 0. A highlighted day can fade like any other, while its text colour stays as it was set. An empty list passes through without an exception, because the average falls back to 0.

Tests should pin down the switch from a filled period to an empty one, expecting 0 for both level and day count, and the rounding cases 1 and 2 giving 2, and 2, 0, 3, 4 giving 3 with three active days. A period holding only zeros should give 0 and 0, and the day view should give 1 active day for a non-zero level today. For the chart, entries of 1 and 2 should come out with only the first at the lower alpha, and equal entries should all keep the full colour.

@@ -2,8 +2,10 @@
  * Turns wellbeing interaction records into a social activity level and a bar chart for the history
  * view. Initialize runs the base setup and then loads the social activity color, which
  * GenerateSingleEntry paints onto every bar, so it must finish before entries are built.
- * PrepareActivityChart sets the headline level for the chosen period. DrawActivityChart configures
- * a chart scaled from 0 to MaxLevel.
+ * PrepareActivityChart sets the headline level for the chosen period and the number of days it
+ * rests on. DrawActivityChart configures a chart scaled from 0 to MaxLevel and fades the bars that
+ * stay below the average of the bars shown. Both averages leave out days without interaction, see
+ * AverageOfActiveDays.
  */
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Charts;
@@ -11,6 +13,8 @@
 using Component.Wellbeing.NormeVan.Helper;
 using Component.Wellbeing.Contracts.Models;
 using Microcharts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,10 +22,23 @@
 {
     public partial class SocialActivityHistoryContentViewModel : HistoryContentViewModel
     {
+        // Alpha, out of 255, of the bars that stay below the average.
+        private const byte FadedBarAlpha = 110;
+
+        private int _activeDays;
+
         public int SocialActivityLevel
         {
             get { return _socialActivityLevel; }
             set { SetValue(ref _socialActivityLevel, value); }
+        }
+
+        // The number of days with interaction that SocialActivityLevel rests on. In the day view
+        // this is 1 or 0.
+        public int ActiveDays
+        {
+            get { return _activeDays; }
+            set { SetValue(ref _activeDays, value); }
         }
 
         public int MaxLevel
@@ -56,32 +73,31 @@
             var records =
                 wellbeingData?.ForHistoricPeriod(historicPeriod, Activity.Interaction);
 
-            // With no records for the period, the level keeps its previous value instead of being
-            // reset to zero.
+            // With no records for the period, the level and the day count go back to zero, so the
+            // figures of the period shown before are not carried over.
             if (records != null && records.Count > 0)
             {
                 if (historicPeriod == HistoricPeriod.Day)
                 {
                     // The day view shows today's record directly, or 0 when there is none; here
-                    // the period records only decide whether to update.
+                    // the period records only decide whether to look for it.
                     SocialActivityLevel = wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Interaction)?.Level ?? 0;
+                    ActiveDays = SocialActivityLevel != 0 ? 1 : 0;
                 }
                 else
                 {
-                    // Days at level 0 are left out, so they don't lower the average.
-                    var daysWithValue = records.Count(x => x.Level != 0);
+                    ActiveDays = records.Count(x => x.Level != 0);
 
-                    if (daysWithValue == 0)
-                    {
-                        SocialActivityLevel = 0;
-                    }
-                    else
-                    {
-                        // Integer division truncates: levels 2, 0, 3, 4 give 9 / 3 = 3, and levels
-                        // 1, 2 give 3 / 2 = 1.
-                        SocialActivityLevel = records.Sum(x => x.Level) / daysWithValue;
-                    }
+                    // Rounded to the nearest level, halves upwards: levels 2, 0, 3, 4 give
+                    // 9 / 3 = 3, and levels 1, 2 give 3 / 2 = 1.5, which is shown as 2.
+                    SocialActivityLevel = (int)Math.Round(
+                        AverageOfActiveDays(records.Select(x => (double)x.Level)), MidpointRounding.AwayFromZero);
                 }
+            }
+            else
+            {
+                SocialActivityLevel = 0;
+                ActiveDays = 0;
             }
         }
 
@@ -93,7 +109,9 @@
             // it is still initialized and returned.
             if (WellbeingHistoricData != null)
             {
-                var socialActivityEntries = GenerateEntries(Activity.Interaction);
+                // Put into a list, so the entries that get faded are the same objects the chart draws.
+                var socialActivityEntries = GenerateEntries(Activity.Interaction).ToList();
+                FadeBarsBelowAverage(socialActivityEntries);
 
                 result.CurrentHistorySelection = CurrentHistorySelection;
                 result.Entries = socialActivityEntries;
@@ -109,6 +127,19 @@
             return result;
         }
 
+        // Draws the days below the average of the given bars paler, so they stand out as the ones
+        // that pull the level down. The average is not rounded here: for levels 1, 2 it is 1.5, and
+        // only the bar at 1 is faded.
+        private static void FadeBarsBelowAverage(IList<Entry> entries)
+        {
+            var average = AverageOfActiveDays(entries.Select(x => (double)x.Value));
+
+            foreach (var entry in entries.Where(x => x.Value < average))
+            {
+                entry.Color = entry.Color.WithAlpha(FadedBarAlpha);
+            }
+        }
+
         protected override Entry GenerateSingleEntry(ActivityRecord activityRecord, bool isHighlightedEntry, Activity activity)
         {
             // The bar height is the record's level. The highlighted record gets black text, and
@@ -121,5 +152,12 @@
                 Color = _socialActivityColor.ToSKColor()
             };
         }
+
+        // Days at level 0 are left out, so they don't lower the average. Without any other day the
+        // result is 0.
+        private static double AverageOfActiveDays(IEnumerable<double> levels)
+        {
+            return levels.Where(x => x != 0).DefaultIfEmpty().Average();
+        }
     }
 }
